A server operator who installs a certificate in the "DrareTro Certs" certificate store has no way to make the program use it. The certificate helper can open that store, but only privately, so calling code cannot get a certificate out of it. We want callers to be able to fetch an installed certificate by its thumbprint, in whatever spacing or case a certificate viewer shows it, from either the machine-wide or the per-user store. A well-formed thumbprint that matches nothing gives null, and a malformed one is rejected clearly. A lookup must not create stores. Loading from files stays as it is.

The helper already knows about a dedicated certificate store. GetOpenCertStore opens "DrareTro Certs" under LocalMachine and, if that throws, opens the same name under CurrentUser. It is private and returns an X509Store, not a certificate, so other code cannot reach an installed certificate through it. Both the socket listener and the StartTLS configuration get their certificates by file path and password, so an operator who prefers the store has nothing to plug into. What is missing is the last step: a public lookup that goes from an identifier to an X509Certificate2.

I choose the thumbprint as the identifier because it names one exact certificate. A subject name may match several, for example an expired certificate and its renewal side by side, and I would then have to invent a rule for picking one. With a thumbprint no such rule is needed, and taking the first match from the collection is safe. The new method is FindCertificateInStore, and it takes only that string.

The present fallback does not suit a lookup. It moves to CurrentUser only when opening LocalMachine fails. Suppose the machine store opens but is empty, and the certificate sits in the user's store: the present helper hands back the machine store and the user's one is never consulted. So I want GetOpenCertStore to take a StoreLocation and open just that one, while the lookup walks LocalMachine and then CurrentUser and stops at the first hit. The order keeps the preference for the machine that the present code expresses.

The open flags matter too. Both calls use OpenFlags.MaxAllowed, which asks for the highest access available and lets a missing store be created. Asking whether a certificate exists should not leave an empty store behind, so I use ReadOnly together with OpenExistingOnly. A store that does not exist then raises CryptographicException, which is an ordinary situation here, and the helper returns null so that the lookup goes on to the next location. I catch only that type. The bare catch of today would also swallow unrelated faults, and in a lookup those would look like a missing certificate. The cost is that a store which exists but refuses access is also treated as absent, which I accept because the second location may still answer.

Thumbprints are usually pasted from a certificate viewer, with spaces or colons between the pairs and sometimes an invisible leading character. I keep only the hex digits and then require exactly 40 of them, the length of a SHA-1 thumbprint. Take "a9 99 3e 36 47 06 81 6a ba 3e 25 71 78 50 c2 6c 9c d0 d8 9d". Today there is no method to give it to. With the new one it becomes "a9993e364706816aba3e25717850c26c9cd0d89d", which has 40 digits, and both stores are searched for it. Case needs no handling of its own, because the search compares the decoded bytes.

A truncated value such as "a9993e" keeps six digits and fails the length check. The caller gets an ArgumentException saying that 'a9993e' is not a certificate thumbprint, instead of a null that suggests the certificate is not installed. A letter O typed in place of a zero is dropped by the same filter, leaves 39 digits and is rejected likewise. A null argument raises ArgumentNullException. When the thumbprint is well formed but neither store holds it, the method returns null, since a search that finds nothing is a normal answer and the caller may have a file to fall back on.

I pass false for the validOnly argument of Find. With true, a self-signed or expired certificate would be filtered out and the caller would see null for something that is plainly installed. Finding a certificate and judging it are separate matters, and this method only does the first. Each opened store is closed in a finally block, so it is released on a hit, on a miss and when the search itself throws.

The store name appears twice as a literal today. I move it to one constant with the same value, so certificates already installed under that name remain reachable. Changing the signature of GetOpenCertStore can only affect code within the class, because it is private. The class summary says nothing useful at present, so it should now mention both sources. The regular expression needs its namespace imported.

Tests should pin the malformed inputs first, because they need no store: null, the empty string, and 39 and 41 digits. With a throwaway certificate in the CurrentUser store, the spaced, colon-separated and upper-case forms should all return it, even when a machine store of that name exists without it. An unknown 40-digit value should return null, and where no such store exists, none should exist afterwards.

@@ -3,13 +3,14 @@
 using System.Security.Cryptography.X509Certificates;
 using System.Collections;
 using System.IO;
+using System.Text.RegularExpressions;
 
 using Raldatro.Trace;
 
 namespace Raldatro.DrareTro.Base
 {
 	/// <summary>
-	/// Summary description for CertificateHelper.
+	/// Loads certificates from files and finds installed ones in the "DrareTro Certs" stores.
 	/// </summary>
 	[Traceable (TraceLevel.Verbose)]
 	public class CertificateHelper
@@ -21,6 +22,11 @@
 		/// we need to look them up
 		/// </summary>
 		private static Hashtable _storedCerts = Hashtable.Synchronized(new Hashtable());
+
+		/// <summary>
+		/// Name of the certificate store that installed certificates are looked up in
+		/// </summary>
+		private const string CertStoreName = "DrareTro Certs";
 		#endregion
 		/// <summary>
 		/// Attempts to create a certificate from a file.
@@ -61,22 +67,54 @@
 			}
 		}
 
-		private static X509Store GetOpenCertStore()
+		/// <summary>
+		/// Finds an installed certificate by its thumbprint. The Local Machine store is searched first, then the Current User store.
+		/// </summary>
+		/// <returns>an X509Certificate2, or null if neither store holds it</returns>
+		public static X509Certificate2 FindCertificateInStore(string thumbprint)
 		{
-			X509Store store = null;
+			if (thumbprint == null)
+				throw new ArgumentNullException("thumbprint");
+
+			// A pasted thumbprint can carry spaces, colons or invisible characters, so only the hex
+			// digits are kept. A SHA-1 thumbprint has 40 of them.
+			string digits = Regex.Replace(thumbprint, "[^0-9A-Fa-f]", String.Empty);
+			if (digits.Length != 40)
+				throw new ArgumentException(String.Format("'{0}' is not a certificate thumbprint.", thumbprint), "thumbprint");
+
+			foreach (StoreLocation location in new StoreLocation[] { StoreLocation.LocalMachine, StoreLocation.CurrentUser })
+			{
+				X509Store store = GetOpenCertStore(location);
+				if (store == null)
+					continue;
+
+				try
+				{
+					X509Certificate2Collection found = store.Certificates.Find(X509FindType.FindByThumbprint, digits, false);
+					if (found.Count > 0)
+						return found[0];
+				}
+				finally
+				{
+					store.Close();
+				}
+			}
+			return null;
+		}
+
+		private static X509Store GetOpenCertStore(StoreLocation location)
+		{
+			X509Store store = new X509Store(CertStoreName, location);
 
 			try
 			{
-				store = new X509Store("DrareTro Certs", StoreLocation.LocalMachine);
-				// If the LocalMachine store cannot be opened, the CurrentUser store is tried; an
-				// exception there propagates.
-				store.Open(OpenFlags.MaxAllowed);
+				// Opened for reading only, and never created when it does not exist.
+				store.Open(OpenFlags.ReadOnly | OpenFlags.OpenExistingOnly);
 			}
-			catch
+			catch (CryptographicException)
 			{
-				//if we were unable to load the Local Machine store then we attempt to laad the Current User store
-				store = new X509Store("DrareTro Certs", StoreLocation.CurrentUser);
-				store.Open(OpenFlags.MaxAllowed);
+				//there is no store we can open at this location
+				return null;
 			}
 			return store;
 		}
